Tidy up SolutionDiscoveryViewModel without changing what it does. The two constructors each repeat the same setup, so any new setup would have to be added twice. The RemoteSolutions getter buries its "create once, then reuse" logic under nested initialisers that fill in the single remote entry. UpdateRemoteSolutionsSource wraps its whole body in a condition and looks up the same entry twice. Each of these should state its intent plainly, once. Callers must notice nothing: same constructors, same list instance on repeated reads, same single remote entry, same write-back rules.

The class does three small things in a wordier way than they need. Both constructors assign _platform and SolutionDiscoveryTableModel, and the only real difference is where the table model comes from. The RemoteSolutions getter mixes two decisions, when to build the list and what goes into its entry. UpdateRemoteSolutionsSource puts both assignments inside a compound condition and indexes _remoteSolutions[0] once for each of them.

None of this is a bug, so the bar is that behaviour stays put. The cost today is in maintenance. A third piece of setup has to be written in two constructors, and a reader of the getter goes through a list initialiser and an object initialiser before finding that the caching rule is just a null check.

For the constructors, I let the one-argument form delegate to the two-argument form, passing a new SolutionDiscoveryTableModel. The platform user control constructs the view model with only a Platform, so that signature has to stay and keep supplying the default table model. Giving the second parameter a default of null would also remove the repetition, but it would blur a deliberate null with an omitted argument: today an explicit null is stored as it is. Chaining leaves that alone. The table model is now created just before _platform is assigned instead of just after, which does not matter because its constructor takes no arguments.

For the remote list, I separate building the entry from caching it. The getter keeps its null check and the same List<SolutionData> field, and a private method returns the populated SolutionData. I considered caching just the entry and wrapping it in a new list on each read, since there is only ever one. That would hand out a different list object every time, and code that holds on to the first list could probably tell. Keeping the cached list avoids the question.

Take a platform with UUID "U1", discovery time T1 and discovery data D1. At present the first read of RemoteSolutions gives one entry with LastUpdateTime T1, Data D1, SystemUUID "U1" and the fixed solution name from resources; a second read returns the same list, even if the platform has since moved to T2. Under the new lines the first read finds the field null, builds the entry from the same four sources and stores the list, and the second read returns that stored list, still holding T1 and D1.

For the write-back, I invert the condition into an early return and take the first entry into a local. The inversion has to be exact: not null and Count above zero becomes null or Count equal to zero. The Count test looks redundant, as the list starts with one entry, but the getter returns the real List object, so a caller could cast it and empty it. I keep the test so that case still does nothing. If the entry is changed to T2 and D2, both forms set RCSDiscoveryTime to T2 and RCSDiscoveryData to D2, in that order. If RemoteSolutions is never read, the field is null and the platform keeps T1 and D1 either way.

The comments need a little care. The one about there being exactly one entry, filled at first read, describes the caching as much as the content, so it belongs in the getter above the null check. The comment in UpdateRemoteSolutionsSource stays true as written, because the guard still covers the never-read case and the entry written back is still the first one.

Tests should pin the visible contract and not the private method. Useful cases are that the one-argument constructor leaves a non-null SolutionDiscoveryTableModel, that the other one exposes the exact instance it was given, and that two reads of RemoteSolutions return the same reference with one entry carrying the platform's values. For the write-back, one case should update without reading first and expect no change, and another should alter the entry and expect both the time and the data on the platform.

@@ -23,9 +23,8 @@
         public ISolutionDiscoveryTableModel SolutionDiscoveryTableModel { get; set; }
 
         public SolutionDiscoveryViewModel(Platform platform)
+            : this(platform, new SolutionDiscoveryTableModel())
         {
-            _platform = platform;
-            SolutionDiscoveryTableModel = new SolutionDiscoveryTableModel();
         }
 
         /// <summary>
@@ -63,21 +62,11 @@
         {
             get
             {
+                // Always exactly one entry, filled from the platform's RCS discovery time and
+                // data at the moment of first read.
                 if (_remoteSolutions == null)
-                {
-                    // Always exactly one entry, filled from the platform's RCS discovery time and
-                    // data at the moment of first read.
-                    _remoteSolutions = new List<SolutionData>
-                    {
-                        new SolutionData
-                        {
-                            LastUpdateTime = _platform.RCSDiscoveryTime,
-                            SolutionName = NonLocalised.Intel_AMT_Solution_Name,
-                            Data = _platform.RCSDiscoveryData,
-                            SystemUUID = _platform.UUID
-                        }
-                    };
-                }
+                    _remoteSolutions = new List<SolutionData> { CreateRemoteSolution() };
+
                 return _remoteSolutions;
             }
         }
@@ -85,14 +74,26 @@
         {
             // Does nothing if RemoteSolutions was never read. Otherwise it writes the possibly
             // edited first cached entry back onto the platform.
-            if (_remoteSolutions != null && _remoteSolutions.Count > 0)
-            {
-                _platform.RCSDiscoveryTime = _remoteSolutions[0].LastUpdateTime;
-                _platform.RCSDiscoveryData = _remoteSolutions[0].Data;
-            }
+            if (_remoteSolutions == null || _remoteSolutions.Count == 0)
+                return;
+
+            SolutionData remoteSolution = _remoteSolutions[0];
+            _platform.RCSDiscoveryTime = remoteSolution.LastUpdateTime;
+            _platform.RCSDiscoveryData = remoteSolution.Data;
         }
 
         public string FQDN { get { return _platform.AMTFQDN;  } }
         public string UUID { get { return _platform.UUID; } }
+
+        private SolutionData CreateRemoteSolution()
+        {
+            return new SolutionData
+            {
+                LastUpdateTime = _platform.RCSDiscoveryTime,
+                SolutionName = NonLocalised.Intel_AMT_Solution_Name,
+                Data = _platform.RCSDiscoveryData,
+                SystemUUID = _platform.UUID
+            };
+        }
     }
 }
